The game's text language is decided only by the device, so checking a translation means changing the system language each time. Let testers choose any supported language from the Unity inspector in the editor and development builds. Release builds must keep following the device.

The language index lives in lang, a private field that starts at 0, so the inspector offers no control over it. It is chosen from the system language and the Android locale, beginning with the comparison of l against "German", which gives 1. Anyone who wants to read the Italian texts has to switch the whole device to Italian first, which is slow when several translations need a look.

I want a named choice in the inspector rather than making lang itself public. A bare number says nothing about which language it stands for, and 0 is already a real index, so it could not also mean "not forced". An enum with Device at -1 keeps the two apart, and its other members carry the indices directly, so a cast is enough. Putting the check at the head of the existing chain means a forced language skips the device comparisons, and otherwise the chain runs as it does today.

The main risk is a scene saved with a forced language and then shipped. Requiring Debug.isDebugBuild covers that, since it is true in the editor and in development builds and false in a release build. Scenes saved before the field exists should pick up the initializer, Device, so they behave as before. The enum numbers must agree with the indices the remaining branches assign; German visibly matches, and the others have to be checked against their branches, because a mismatch would silently show the wrong language.

With l equal to "German", lang is 1 today whatever a tester would like. With forcedLanguage set to Italian in a development build it becomes 3, while a release build of the same scene still gives 1. With Device selected it is 1 in both. A test should pin those three cases, plus Default giving 0 on a German device, since that is the value most easily mistaken for "not forced". The summary comment at the top also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up application-wide state when the scene loads. It picks a quality level from screen width
  * and, through the static firstInit flag, initializes and loads the user career only once. It then
- * chooses a language index from the system language and the Android locale, and builds the
+ * chooses a language index from the system language and the Android locale, unless the inspector
+ * forces one in the editor or a development build, and builds the
  * language pack from a text file fetched from a URL or read from Resources. Static helpers save
  * before quitting and step a value toward a target.
  */
@@ -13,6 +14,22 @@
 {
     public class BMApplicationData : MonoBehaviour
     {
+        // Apart from Device, the values match the language indices assigned in Start.
+        public enum ForcedLanguage
+        {
+            Device = -1,
+            Default = 0,
+            German = 1,
+            Spanish = 2,
+            Italian = 3,
+            French = 4,
+            Portuguese = 5,
+            Brazilian = 6
+        }
+
+        // Set in the inspector to test a translation; release builds ignore it.
+        public ForcedLanguage forcedLanguage = ForcedLanguage.Device;
+
         int lang = 0;
 
         void Awake()
@@ -58,7 +75,11 @@
                 }
             }
 
-            if (l == "German")
+            if (Debug.isDebugBuild && this.forcedLanguage != ForcedLanguage.Device)
+            {
+                this.lang = (int)this.forcedLanguage;
+            }
+            else if (l == "German")
             {
                 this.lang = 1;
             }
